Opening the planned ride summary currently depends on analytics. If tagging the screen throws, the exception escapes the view's constructor and the rider gets no summary, even though the header and image slider are already built. A failed screen tag should never cost the user the view. The failure should still tell a developer running a debug build which screen could not be tagged and why.

The constructor finishes its real work when it adds the image slider to Children. The last thing it does is call TagScreen on App.Localytics with "Planned Ride Summary", and nothing guards that call. An exception in a constructor means the caller never receives the object, so a fault in a side concern discards a view that is already complete. PlannedRideDrawerView creates this view with new, so the exception would surface there, probably while the drawer is being built.

Two inputs make this concrete. If App.Localytics is null, the present line throws a NullReferenceException and new PlannedRideSummaryView() yields nothing. With the new code the same exception is caught, the constructor returns normally with its children in place, and the debug output carries a message naming 'Planned Ride Summary' followed by the exception. If TagScreen itself throws, say, an InvalidOperationException, the outcome changes in the same way, and the text shows that exception instead. When tagging succeeds, the same string reaches the same method at the same point, so the recorded screen does not change.

I put the guard around the analytics call alone, in a small private static method. Wrapping the whole constructor would be wrong: a failure while building the header or slider is a genuine defect in the view, and hiding it would leave a half-built drawer. A null-conditional call would be shorter, but it covers only the missing service, not one that throws, and it would say nothing in either case. Catching Exception is broad, but I don't know which types the analytics implementation can raise, and none of them should decide whether the summary appears. Because the try block holds one statement, the broad catch cannot hide anything unrelated.

For the message I use Debug.WriteLine, which needs the System.Diagnostics import. It writes the whole exception rather than only its Message, since the type and stack trace separate a missing service from a failing one. Debug.WriteLine is compiled out when DEBUG is not defined, so a release build skips the tag silently. I accept that: the rider can do nothing about it, and reporting through the same analytics service that has just failed would make little sense. The comment at the top of the file says each instance tags a screen, which is no longer a guarantee, so it needs to say what happens on failure.

A test should pin down three things: construction succeeds with two children when the analytics service is missing, it also succeeds when the service throws, and a working service receives "Planned Ride Summary" exactly once per instance. Whether App.Localytics can be replaced with a fake still has to be checked. One limit remains: only exceptions thrown during the call are caught, so any work the service defers to a background thread has to handle its own failures.

@@ -2,9 +2,11 @@
  * Builds the summary section of the planned-ride drawer in code: a header row with a
  * back-navigation stack and a title, followed by an image slider. Every binding path points into
  * PlannedRideDrawerViewModel, so the view expects that model as its inherited BindingContext,
- * which PlannedRideDrawerView sets. Each new instance also tags an analytics screen.
+ * which PlannedRideDrawerView sets. Each new instance also tries to tag an analytics screen; if
+ * that fails, the failure goes to the debug output and the view stays usable.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalleVik.Portable.Controls;
@@ -62,7 +64,30 @@
             var imageScroller = CreateImageSlider();
             Children.Add(imageScroller);
 
-            App.Localytics.TagScreen("Planned Ride Summary");
+            TagSummaryScreen();
+        }
+
+        /// <summary>
+        /// Tags the analytics screen for this view. The summary is fully built by the time this
+        /// runs and does not depend on the tag, so a failure is reported to the debug output
+        /// instead of escaping the constructor.
+        /// </summary>
+        private static void TagSummaryScreen()
+        {
+            const string screenName = "Planned Ride Summary";
+
+            try
+            {
+                App.Localytics.TagScreen(screenName);
+            }
+            catch (Exception ex)
+            {
+                // Any exception type is caught on purpose: whatever goes wrong in analytics, the
+                // rider should still see the summary. The full exception is written so that a
+                // missing service can be told apart from one that fails.
+                Debug.WriteLine(
+                    $"Could not tag analytics screen '{screenName}'; the view is shown untagged. {ex}");
+            }
         }
 
         /// <summary>
